Each shortcut's name is typed out separately in the display-name switch, the tray-hint switch and the hold-hint switch. Renaming a shortcut or adding a new one means editing three switches and keeping nine near-identical strings in step, and nothing stops them from drifting apart.

I want each shortcut's name written once. The hints should be built from that name the way the indicator hint already is. Every text the app shows today must stay character for character the same, including the lowercase "правый" inside the hold hint. Unknown ids must still be rejected the same way.

Today the class answers five questions about a shortcut id, four of them each with its own switch expression. GetDefinition is about key rules. GetDisplayName, GetTrayHint and GetHoldHint are only about wording, and they repeat the same names. "Ctrl+Win" and "Ctrl+Space" each appear in three string literals. The right-Ctrl name appears as "Правый Ctrl" twice and as "правый Ctrl" once. GetIndicatorHint already does the sensible thing: it interpolates GetDisplayName into a fixed phrase. The tray and hold hints instead hard-code the whole sentence per id. This is the awkward idiom: parallel switches that differ only by a fixed prefix or suffix. A typo fixed in one of them silently survives in the others.

The tray hint can be derived directly. Every arm is the display name followed by " - говорить". Interpolating GetDisplayName(id) gives identical output for all three ids. CtrlSpace, for example, still yields "Ctrl+Space - говорить".

The hold hint is the reason I can't use GetDisplayName everywhere. Inside "Зажмите … и говорите" the right-Ctrl name is written in lowercase, "правый Ctrl". I considered lowercasing the first letter of the display name. That would turn "Ctrl+Win" into "ctrl+Win", which is wrong, and the rule would be invisible to anyone reading the table. So each id gets two explicit spellings: a standalone name and an inline name used mid-sentence. They differ only for RightCtrl. A private GetNames switch returns them as a named tuple. Tuples are plain language features, so no new type or import is needed. GetDisplayName becomes a projection of the standalone name. GetHoldHint interpolates the inline name, so RightCtrl still gives "Зажмите правый Ctrl и говорите" and CtrlWin still gives "Зажмите Ctrl+Win и говорите".

I also weighed a single table covering everything, GetDefinition included. I'm leaving GetDefinition alone. It builds a fresh record with a fresh ReservedVks array on each call. HotkeyService keeps the instance it gets, and tests inspect it. Handing out one shared instance from a static table would quietly change that, and the definition isn't wordy duplication anyway. So the class ends up with two switches instead of four: one for key rules and one for names. The header comment currently says every switch covers the three ids and that adding an id means extending each switch. I'll rewrite it to describe the two switches and the fact that the hints are composed from the names.

Error behaviour has to stay the same for callers. The new switch keeps the same default arm, throw new ArgumentOutOfRangeException(nameof(id), id, null), with a parameter also named id. An out-of-range value such as (RecordShortcutId)99 therefore still produces ParamName "id" and ActualValue 99 from GetDisplayName, GetTrayHint, GetHoldHint and GetIndicatorHint. The only difference is the frame the exception comes from. The GetIndicatorHint doc comment currently says an unknown id throws "from GetDisplayName". That is no longer precisely where it originates, so I'll reword it to say the name lookup throws, as it does for every text method.

Callers are unaffected in signature and result. SettingsForm, MainForm's diagnostics line and MachineSnapshot use GetDisplayName. MainForm uses the tray hint, OnboardingForm the hold hint, and the indicator panel the indicator hint. All of them take a RecordShortcutId and get back the same string as before. MenuText and All stay as they are, and so does the order of All.

A test should pin the exact strings for all three ids across GetDisplayName, GetTrayHint, GetHoldHint and GetIndicatorHint, so any future change to the composed wording shows up. It should single out the RightCtrl hold hint, because that is the one case where the two spellings differ. It should also assert that a cast out-of-range value throws ArgumentOutOfRangeException with ParamName "id" from each text method.

Adding a fourth shortcut later then means one arm in GetDefinition, one tuple in the name switch, and an entry in All. The sentences around the names no longer need touching.

@@ -1,9 +1,10 @@
 /*
  * Maps each record-shortcut choice to the key rules it requires and to the user-facing text shown
  * for it. GetDefinition returns which Ctrl side counts, whether Win or Space must also be held,
- * and which virtual-key codes the shortcut reserves. The text methods return labels, tray hints
- * and hold hints for the same ids. Every switch covers the three ids in All and throws
- * ArgumentOutOfRangeException for any other value, so adding an id means extending each switch.
+ * and which virtual-key codes the shortcut reserves. The text methods build labels, tray hints,
+ * hold hints and indicator hints from one pair of names per id, so the wording around a name is
+ * written once. GetDefinition and the name switch each cover the three ids in All and throw
+ * ArgumentOutOfRangeException for any other value, so adding an id means extending both switches.
  */
 using Desktop.Models;
 
@@ -61,35 +62,29 @@
         _ => throw new ArgumentOutOfRangeException(nameof(id), id, null)
     };
 
-    public static string GetDisplayName(RecordShortcutId id) => id switch
+    /// <summary>
+    /// Holds the two spellings of each shortcut: Name stands alone or starts a sentence, InlineName
+    /// sits inside a sentence. They differ only for RightCtrl, whose inline form is lowercase.
+    /// </summary>
+    private static (string Name, string InlineName) GetNames(RecordShortcutId id) => id switch
     {
-        RecordShortcutId.CtrlWin => "Ctrl+Win",
-        RecordShortcutId.CtrlSpace => "Ctrl+Space",
-        RecordShortcutId.RightCtrl => "Правый Ctrl",
+        RecordShortcutId.CtrlWin => ("Ctrl+Win", "Ctrl+Win"),
+        RecordShortcutId.CtrlSpace => ("Ctrl+Space", "Ctrl+Space"),
+        RecordShortcutId.RightCtrl => ("Правый Ctrl", "правый Ctrl"),
         _ => throw new ArgumentOutOfRangeException(nameof(id), id, null)
     };
 
+    public static string GetDisplayName(RecordShortcutId id) => GetNames(id).Name;
+
     public const string MenuText = "Речь";
 
-    public static string GetTrayHint(RecordShortcutId id) => id switch
-    {
-        RecordShortcutId.CtrlWin => "Ctrl+Win - говорить",
-        RecordShortcutId.CtrlSpace => "Ctrl+Space - говорить",
-        RecordShortcutId.RightCtrl => "Правый Ctrl - говорить",
-        _ => throw new ArgumentOutOfRangeException(nameof(id), id, null)
-    };
+    public static string GetTrayHint(RecordShortcutId id) => $"{GetDisplayName(id)} - говорить";
 
-    public static string GetHoldHint(RecordShortcutId id) => id switch
-    {
-        RecordShortcutId.CtrlWin => "Зажмите Ctrl+Win и говорите",
-        RecordShortcutId.CtrlSpace => "Зажмите Ctrl+Space и говорите",
-        RecordShortcutId.RightCtrl => "Зажмите правый Ctrl и говорите",
-        _ => throw new ArgumentOutOfRangeException(nameof(id), id, null)
-    };
+    public static string GetHoldHint(RecordShortcutId id) => $"Зажмите {GetNames(id).InlineName} и говорите";
 
     /// <summary>
-    /// For example, CtrlSpace yields "Диктовать Ctrl+Space"; an unknown id throws from
-    /// GetDisplayName.
+    /// For example, CtrlSpace yields "Диктовать Ctrl+Space"; an unknown id throws
+    /// ArgumentOutOfRangeException from the name lookup, as every other text method does.
     /// </summary>
     public static string GetIndicatorHint(RecordShortcutId id) => $"Диктовать {GetDisplayName(id)}";
 }
